Wake On LAN senders commonly send the same magic packet several times in quick succession, because it can get lost. The wake event treats every matching packet as a new wake, so one press of a wake button can run its actions several times and write several identical history entries. Packets for the same MAC ID that arrive within five seconds of the one that triggered should count as the same wake, leaving only a line in the application log. Different devices must stay independent, the last detected time must still update, and starting to wait afresh must forget earlier wakes.

Once a packet has passed the earlier checks in WakeListener_OnWakeListenerEvent, the handler writes a "Wake received and matched" history entry and calls RaiseTriggeredEvent. Nothing at that point asks whether the same wake has just been handled. Magic packets are sent without acknowledgement, so sending tools often repeat them to be sure one gets through. The event therefore equates one packet with one wake, which is not what somebody setting up an action on it means. I have to check that WakeListener does not already merge repeats, but it probably passes on each packet it receives.

Take three packets for 001122334455 arriving at 0, 100 and 200 milliseconds. Under the present lines each one reaches RaiseTriggeredEvent, giving three triggers and three history entries. With the new check, the first is recorded and triggers, while the other two find an entry that is 100 and 200 milliseconds old, write an application log line and return. A further packet at 5000 milliseconds triggers again, because an entry expires as soon as its age reaches RepeatWindowMs; one at 4999 is still a repeat.

The state has to be kept per MAC ID. A single timestamp for the whole event would be simpler, but an event can probably accept packets for more than one device, and then a wake for a second machine one second after the first would be swallowed. Remembering only the last MAC ID fails differently: two interleaved bursts would keep displacing each other and every packet would trigger. A dictionary from MAC ID to time handles both cases. It ignores case, so aabbcc and AABBCC count as the same device. The key is MacIdCleaned, falling back to MacId if the cleaned form is null, since a null key would throw.

I measure the window from the packet that triggered and do not extend it when repeats arrive. An extending window would let a sender that transmits every two seconds silence the event indefinitely after its first trigger. With a fixed window, that sender triggers at 0 and again at 6 seconds, which is slower than today but never stuck. Five seconds comfortably covers a burst and is short enough that a deliberate second wake soon works. I keep it as a private constant and not a stored setting, so saved configurations are not touched.

For the time I use Environment.TickCount64 instead of DateTime.Now. The comparison only needs elapsed time, and a wall clock that is set back would make an old entry look recent for much longer than intended. IsRepeatedWake drops expired entries before looking at the current one, so the dictionary holds only devices that triggered within the last five seconds. After that clean-up, TryAdd answers the question directly: if the key is still present, this is a repeat, and the stored time stays as it was.

The check belongs after the existing rejections and before the history entry. Placed earlier, it could record a packet that the event then refuses. Placed later, the history would still fill with duplicates. The last detected time is unaffected, because the handler stamps it first for every received packet, as its opening comment says, and repeats still pass through there.

StartWaitingForEvent clears the remembered wakes when it attaches the handler, so somebody who stops and restarts the event does not have their next test packet ignored. A second start while already subscribed leaves them alone, so it cannot split a burst. The cost is that a burst spanning a real stop and start can trigger once more, which I accept. The comment saying the flag guards only against attaching twice would become false, so I reword it. Packets probably arrive on another thread than the one calling start, so both places lock the dictionary.

Tests should pin down one trigger and one history entry for a burst, separate triggers for two MAC IDs arriving together, a new trigger once five seconds have passed, and a fresh trigger after stopping and starting. A steady sender with a two-second interval is worth including too, as it guards the choice of a fixed window. Because the clock is read directly, the expiry cases need a real wait or a small seam around it.

@@ -14,6 +14,16 @@
 		// Wake
 
 		private bool wakeListenerSubscribedTo;
+
+		/// <summary>
+		/// How long, in milliseconds, further packets for the same MAC ID count as the same wake.
+		/// </summary>
+		private const long RepeatWindowMs = 5000;
+
+		/// <summary>
+		/// When each recently woken MAC ID last triggered this event. Lock on it before use.
+		/// </summary>
+		private readonly Dictionary<string, long> recentWakes = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
 		
 		
 	    /// <summary>
@@ -144,12 +154,18 @@
 
 			if (!this.wakeListenerSubscribedTo)
 			{
+				// Wakes from before a stop must not suppress the first wake after a new start.
+				lock (this.recentWakes)
+				{
+					this.recentWakes.Clear();
+				}
+
 				WakeListener.OnWakeListenerEvent += this.WakeListener_OnWakeListenerEvent;
 				this.wakeListenerSubscribedTo = true;
 			}
 
 			// Called on every start; the flag above only guards against attaching the handler
-			// twice.
+			// twice and against forgetting recent wakes while already waiting.
 			WakeListener.Start();
 			
 			return await Task.FromResult(true);
@@ -169,6 +185,26 @@
 			return Task.FromResult(true);
 		}
 
+		/// <summary>
+		/// Is this packet a repeat of a wake that has just triggered this event? If it isn't, it is
+		/// remembered as a new wake.
+		/// </summary>
+		/// <param name="macId">The MAC ID carried by the packet.</param>
+		/// <returns>true if the same MAC ID triggered within the repeat window; otherwise false.</returns>
+		private bool IsRepeatedWake(string macId)
+		{
+			lock (this.recentWakes)
+			{
+				long now = Environment.TickCount64;
+
+				foreach (string expired in this.recentWakes.Where(w => now - w.Value >= RepeatWindowMs).Select(w => w.Key).ToList())
+					this.recentWakes.Remove(expired);
+
+				// A repeat keeps the original time, so a steady sender can't suppress the event forever.
+				return !this.recentWakes.TryAdd(macId, now);
+			}
+		}
+
 		private void WakeListener_OnWakeListenerEvent(object? sender, WakeListenerEventArgs e)
 		{
 			// Stamped first, so every received wake packet counts as detected, even ones rejected
@@ -198,6 +234,13 @@
 				return;
 			}
 
+			// Senders often repeat the magic packet in case one is lost; a burst is a single wake.
+			if (this.IsRepeatedWake(e.WakePacket.MacIdCleaned ?? e.WakePacket.MacId))
+			{
+				Velberex.Windows.Forms.WindowsFramework.Instance.Log.Write($"{this.Name ?? "-"} WakeEvent got a repeated magic packet, ignoring. Packet Mac ID: {e.WakePacket.MacIdCleaned ?? "-"}");
+				return;
+			}
+
 			WriteHistory($"Wake received and matched from IP {e.WakePacket?.IpEndPoint?.ToString() ?? "- unknown -"}. MAC ID: {e.WakePacket?.MacId ?? " - unknown -"}", HistoryItemSeverity.Information);
 
 			RaiseTriggeredEvent(new EventTriggeredArgs(this, e));
